Title keys that leave the title scene swallow their own note. The song keys and scene keys call Play on the camera's AudioSource and then load the next scene in the same frame. That camera belongs to the scene being left, so the note is cut off before it can be heard. The pitch is also set only after Play starts, so the note can begin at the previous key's pitch. A released key should sound its note at its own pitch before the scene changes, and no other key should start a second load while that note plays.

When a lit key is released over itself, Update does three things in order. It calls audio.Play(), it sets audio.pitch from audioPitch(), and it checks the flags. For a songSetup key it fills DSong through main.songLoader and calls Application.LoadLevel("DScene") at once. For a plain non-idle key it calls Application.LoadLevel(sceneToLoad) at once. The AudioSource comes from Camera.main in Start, so it almost certainly belongs to the title scene. Loading another scene tears that camera down with its source, and the note stops almost as soon as it starts. Only the songLoader, backFromSnowflakeSongs and idle keys keep their sound, because they do not load a scene.

The ordering of Play and pitch is a smaller flaw with the same effect. The source keeps whatever pitch the last key left on it, so Play starts at that pitch and this key's pitch is applied afterwards. Say the last key was "A", at 1.05946^-3 ≈ 0.84, and the user releases "G", at 1.05946^7 ≈ 1.50. The note starts at 0.84 and then jumps. The header says the key plays "at this key's pitch", and the fix is to set the pitch before calling Play.

For the scene keys I want the load to wait until the note has sounded. One option is to poll audio.isPlaying in Update. That puts more state into an Update that already nests three levels deep, and a looping clip would never finish. I prefer a coroutine, LoadAfterNote(scene), that waits once for the clip's real playing time and then calls Application.LoadLevel. At a pitch other than 1 that time is clip.length divided by pitch. audioPitch never returns zero or a negative value, since the lowest table entry is about 0.84 and the fallback is 1, so the division is safe. If the source has no clip, the wait is zero and the load happens on the next coroutine step, which is close to today's behaviour. WaitForSeconds also ends a looping clip's wait after one pass.

Waiting opens a window in which the user can press another key. A second song key would refill DSong and start its own load, and two LoadLevel calls would race. I need a flag shared by every key, so it has to be static: `leaving`. The coroutine sets it, and OnPointerDown returns early while it is set, so no key lights or becomes selected. A static survives scene loads. If the user later comes back to the title scene, the new keys would stay locked, so Start clears the flag. Every key in a freshly loaded title scene runs Start before any input reaches it.

I put the guard after the listener loop in OnPointerDown. The existing comment there promises that listeners run on every press even when the key does not light, and callers may rely on that. Blocking only the lighting keeps that promise. Update needs no extra check. A key can reach its release branch only if it lit, and while `leaving` is set no key can light.

The songLoader and backFromSnowflakeSongs branches stay immediate. They only swap the active menu objects, the camera survives, and their notes already play out. The idleKey case also stays as it is: an idle key with no other flag still only sounds. DSong is still filled before the wait, as it is now, so the list the next scene reads is the same.

For example, take a one-second clip on a "G" key with a sceneToLoad. Today the note starts at the previous pitch and the scene changes in the same frame. With the change, the pitch is about 1.50 before Play, and the load happens about 0.67 seconds later. An "A" song key with the same clip waits about 1.19 seconds before "DScene" loads.

A test should pin down four things. The pitch equals audioPitch() before Play is called. LoadLevel is not called in the release frame but after the computed delay. A press on any key during that delay still runs its listeners but does not light the key. After a fresh title scene starts, keys light again.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -56,6 +57,9 @@
 		main = Camera.main.GetComponent<DTitleMouseHandler>();
 
 		audio = Camera.main.gameObject.GetComponent<AudioSource>();
+
+		// A freshly loaded title scene accepts presses again.
+		leaving = false;
 	}
 
 	void Update()
@@ -67,9 +71,10 @@
 				if (on && Input.GetMouseButtonUp(0))
 				{
 					on = false;
+					// The pitch is set before Play so the note starts at this key's pitch rather
+					// than the one left by the last key.
+					audio.pitch = audioPitch();
 					audio.Play();
-
-					audio.pitch = audioPitch();
 
 					// The flags are checked in this order, so when several are set only the first
 					// applies; an idle key with no other flag only sounds.
@@ -100,14 +105,14 @@
 							main.songLoader.SetSongWenceslas();
 						}
 
-						Application.LoadLevel("DScene");
+						StartCoroutine(LoadAfterNote("DScene"));
 					}
 					else if (backFromSnowflakeSongs)
 					{
 						songLoaders.SetActive(false);
 						mainMenu.SetActive(true);
 					}
-					else if (!idleKey) Application.LoadLevel(sceneToLoad);
+					else if (!idleKey) StartCoroutine(LoadAfterNote(sceneToLoad));
 				}
 			}
 			else
@@ -125,6 +130,9 @@
 		// Listeners run on every press, even when the key does not light.
 		foreach (Action<PointerEventData> action in OnMouseDownListeners) action(eventData);
 
+		// While a scene load waits for a note to finish, no key lights or acts.
+		if (leaving) return;
+
 		if (main.selectedKey == this)
 		{
 			on = true;
@@ -132,6 +140,23 @@
 		}
 	}
 
+	/// <summary>
+	/// leaving is shared by all keys and is set once a key has started a scene load.
+	/// </summary>
+	static bool leaving;
+
+	/// <summary>
+	/// Loading a scene destroys the camera and cuts its AudioSource off, so the load waits until
+	/// the note has played for its length at the current pitch.
+	/// </summary>
+	IEnumerator LoadAfterNote(string scene)
+	{
+		leaving = true;
+		float wait = audio.clip != null ? audio.clip.length / audio.pitch : 0f;
+		yield return new WaitForSeconds(wait);
+		Application.LoadLevel(scene);
+	}
+
 	public List<Action<PointerEventData>> OnMouseDownListeners = new List<Action<PointerEventData>>();
 	public void AddOnMouseDownListener(Action<PointerEventData> action)
 	{
